When the calendar's header format has no "M" in it, such as the standard "y" pattern, the header is a single picker, and that picker is always set to January of the shown year. A March 2024 grid is therefore headed January 2024. The single picker should stand at the month actually shown, both after a rebuild and after an update. Headers with separate month and year parts must stay as they are.

The header normally has two pickers, and `_yearPicker` is given January 1 of the shown year while `_monthsPicker` carries the month. That split is right as long as both parts exist. When the header format contains no "M", however, the code sets `_yearPicker.Step` to 1 and hands it the whole format, so this one picker has to represent the month as well. Its `CurrentDate` is still built as `new DateTime(this.CurrentMonth.Year, 1, 1)`, which throws the month away. The same expression stands in both `BuildCalendar` and `UpdateCalendar`, and the first ends by calling the second, so correcting only `BuildCalendar` would let `UpdateCalendar` put January back.

Take the format "y", which .NET treats as the standard year-and-month pattern, and a grid showing March 2024. Today the picker receives January 1, 2024, and assuming it formats its date with the ordinary .NET rules, an English header reads "January 2024" above the days of March. With the new rule it receives March 1, 2024 and reads "March 2024". With "MMMM yyyy", `Step` stays 12 and the year picker still receives January 1, 2024, exactly as now. The owner sets `CurrentMonth` on several month elements with `AddMonths(i)` and also calls `UpdateCalendar` on them, so in a multi-month view all months of one year would currently share the January heading.

I put the rule into one private method, `SyncPickers`, which both places call. It uses `Step` to decide, because `Step == 1` is already how the code marks a lone picker that moves month by month. Testing the format string again would duplicate that decision. Always giving `_yearPicker` the shown month would be shorter, but it would also change the date held by the year picker in ordinary two-part headers, and I see no reason to touch that.

Order matters in `BuildCalendar`. `Step` is first set to 12 and only later lowered to 1 in the branch for formats without "M", and the old position comes before both, so syncing there would go by the `Step` left from before the rebuild. I therefore sync after the format has been split, but still before the two `EndUpdate` calls, so that the date is in place when the update ends. This also covers a theme change from "y" to "MMMM yyyy": `Step` is back at 12 by then, and the year picker returns to January 1. The comment about the step calls the special case a year-only format, which is misleading for "y", so I reword it.

A plain "yyyy" format also takes the single-picker path. Its text is the same for January and March, but its entries are now probably counted from the shown month instead of January, which suits a picker with a step of one month. The handler for a picked date still has to be checked against that starting point. Tests should pin the picker's date for March 2024 with "y" and with "MMMM yyyy", after construction, after a separate `UpdateCalendar` call, and after switching between the two formats.

@@ -391,14 +391,28 @@
 
 
         /// <summary>
+        /// Moves both pickers to the shown month. With a step of 12 the year picker stands at
+        /// January 1, because the month picker carries the month. With a step of 1 it is the only
+        /// picker in the header, so it has to stand at the shown month itself. Example: for Mar
+        /// 2024 and the format "y" it gets Mar 1, 2024, not Jan 1, 2024.
+        /// </summary>
+        private void SyncPickers()
+        {
+            _monthsPicker.CurrentDate = this.CurrentMonth;
+            if (_yearPicker.Step == 1)
+                _yearPicker.CurrentDate = this.CurrentMonth;
+            else
+                _yearPicker.CurrentDate = new DateTime(this.CurrentMonth.Year, 1, 1);
+        }
+
+        /// <summary>
         /// Syncs both pickers to the month, then walks the day cells from the first displayed day
         /// and reassigns their dates. The date advances even for blank cells, so each column keeps
         /// its weekday. Setting Day restyles each cell through GetStyle.
         /// </summary>
         internal void UpdateCalendar()
         {
-            _monthsPicker.CurrentDate = this.CurrentMonth;
-            _yearPicker.CurrentDate = new DateTime(this.CurrentMonth.Year, 1, 1);
+            SyncPickers();
 
 
             CalendarDayElement c ;
@@ -544,10 +558,8 @@
             _monthsPicker.BeginUpdate();
             _yearPicker.BeginUpdate();
 
-            _monthsPicker.CurrentDate = this.CurrentMonth;
-            _yearPicker.CurrentDate = new DateTime(this.CurrentMonth.Year, 1, 1);
             // By default the year picker moves 12 months per step; it is reset to 1 below only for
-            // a year-only header format.
+            // a header format without an "M", where it is the only picker.
             _yearPicker.Step = 12;
             _yearPicker.ItemCount = _monthsPicker.ItemCount = this._owner.Owner.DropDownMonthCount;
             _monthsPicker.Culture = _yearPicker.Culture = culture;
@@ -587,10 +599,15 @@
                 }
                 else
                 {
+                    // A format such as "y" shows the month too, so this picker steps by month.
                     _yearPicker.Step = 1;
                     _yearPicker.Format = fmt;
                 }
             }
+
+            // The year picker's date depends on its step, so the dates are set only after the
+            // format has been split.
+            SyncPickers();
 
             _monthsPicker.EndUpdate();
             _yearPicker.EndUpdate();
